The net position report forgets what the user was looking at. Every time the page is opened, the product type goes back to the user's report product and the position list goes back to its default. That happens even if the user just submitted a different combination and came back from another screen. Other pages also have no way to open the report with a chosen product type and position.

The page should reopen with the product type and position the user last submitted in this session. A link should also be able to pass both values on the query string. Values the lists do not offer should be ignored, leaving today's defaults in place.

Today the first request for the page binds the product list through `LoadProductType`. That method filters out OFS rows through the DataTable's DefaultView and then sets `cmbProductType.Text = objUser.UserReportProduct`. Because `Text` on a list control selects by value, the product type always starts as the user's report product. The position list is never touched, so it shows whatever its markup selects by default. Right after that, `BindNetPositionDetails` hands `cmbProductType.SelectedValue` and `cmbPosition.SelectedValue` to the user control and binds the grid. On a postback the selection lives in view state, and `imgSubmit_Click` rebinds with the current values.

Nothing records those values between visits. Suppose a user picks a product other than their report product and a position other than the default, then submits. The grid shows that combination. If they then go to `~/LBS/NetNetM.aspx` through `btnBack_Click` and return later, the page is a fresh GET. The product type is reset to `UserReportProduct`, the position to its default, and the grid binds with those. The user has to choose and submit again. There is also no way for another page to link straight to a given product type and position, because the first load reads neither value from the request.

I want two inputs on the first load, in a clear order. A value passed on the query string wins, so a link can state exactly what it wants. Failing that, the last submitted value stored in the session is used. Failing both, today's default stays. I resolve product type and position independently. A link that names only the product type still gets the last submitted position, and a link that names only the position keeps the product resolution as usual. That seems more useful than treating the pair as all-or-nothing, and it is simple to explain.

Where to hook this in matters because of ordering. The existing comment in `Page_Load` says products must be bound and a selection made before `BindNetPositionDetails` runs. So the restore has to sit between `LoadProductType(objUser)` and the bind call, inside the `!Page.IsPostBack` branch. On postbacks view state already carries the user's current choice, and overriding it from the session would undo a change the user just made. I also update that comment, since "the user's report product" is no longer the whole story.

I considered folding the restore into `LoadProductType`, since it already picks the product. But that method only knows about the product list and takes the user object as its input. The position choice has nothing to do with product loading. A separate step after it keeps `LoadProductType` doing what its name says. It also lets the report product stay the default that the restore only overrides when it has something valid.

For selecting a value I do not want to copy the `cmbProductType.Text = ...` pattern. When the value is missing from the items, that setter throws, and the catch in `LoadProductType` only logs it. That is acceptable for the report product, which should normally exist. It is a bad fit for values that come from a URL or from a session written before a list changed. Instead I walk the list's `Items` and compare values ignoring case, so a hand-typed link does not fail on capitalisation. Only when a match is found do I clear the current selection and mark that item selected. If nothing matches, the list is left exactly as `LoadProductType` or the markup left it. The helper takes a `ListControl`, which both combos behave as: they expose `SelectedValue`, and the product one also exposes `DataTextField`, `DataBind` and `Text`.

Values come back as strings from two different sources, and they behave differently when missing. `Request.QueryString[...]` returns a null string. `Convert.ToString` of a null string stays null, while `Convert.ToString` of a null session object gives an empty string. So I test with `string.IsNullOrEmpty` and trim the query string value before using it. Either kind of "missing" then falls through cleanly.

The filtered product list covers one edge case for free. If a link asks for a product whose row is hidden by the `Text not in ('OFS')` filter, that item is not in `cmbProductType.Items`, the match fails, and the report product stays. The same happens for a stale session value or a garbage query string value. None of them can force a selection the list does not offer, and none of them raise an exception. I still wrap the restore in the usual try/catch with `ErrorLog.WriteLog`, matching the rest of the file. A failure there is logged, and the grid then binds with whatever defaults were already in place.

Saving happens in `imgSubmit_Click`, after `BindNetPositionDetails`, from `cmbProductType.SelectedValue` and `cmbPosition.SelectedValue`. Those are the same values the grid was just bound with. I only save on an explicit submit, not on the first load. That way a link with query string values does not silently overwrite the user's own last choice unless they submit it. A selection changed without pressing submit is not remembered either, which matches what the grid actually shows.

The session keys are named for this page so they cannot collide with other pages that store product or position values. They live in private constants next to the other fields. The query string names `ProductType` and `Position` are the ones a linking page has to use, so they are the only names here a user needs to know. They are also kept as constants so the lookup and any future links agree.

The DIET branch rebuilds `objUser` from session IDs before the restore runs. The restore reads only the list controls, the request and the session, so it behaves the same for DIET and normal sessions. The DIET script registration stays where it is. Because the session is per browser session, a saved selection never leaks to another session.

Take a user whose report product differs from the product they last submitted, and whose last submitted position is not the default one. Under the present lines, reopening the page shows the report product and the default position, and the grid is bound with those. Under the new lines, the page shows the submitted product and position, and the grid is bound with them. With a link carrying `?ProductType=` set to a product value that the list has, in different letter case, and no `Position`, the present code ignores the query string completely. The new code selects that product and takes the position from the session, or leaves the default if nothing was saved.

A test should pin down four things. The first GET with no session and no query string still selects `UserReportProduct` and the default position. After a submit, a fresh GET restores both values. A query string value beats the session value, is matched without regard to case, and is ignored when the list does not contain it, including a product hidden by the OFS filter. A postback never changes a selection from the session.

@@ -17,6 +17,12 @@
     private User objUser;
     protected bool IsMobileRequest = false;
     protected bool IsTabletRequest = false;
+    // Session keys that hold the last product type and position submitted on this page.
+    private const string SESSION_NP_PRODUCTTYPE = "NetPosition_ProductType";
+    private const string SESSION_NP_POSITION = "NetPosition_Position";
+    // Query string keys that let a link open the page with a product type and position chosen.
+    private const string QS_NP_PRODUCTTYPE = "ProductType";
+    private const string QS_NP_POSITION = "Position";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -78,8 +84,10 @@
             if (!Page.IsPostBack)            
             {
                 // Products must be bound and a selection made first, so the grid below binds with
-                // the user's report product.
+                // the chosen product. The user's report product is the default; a value passed on
+                // the query string wins, otherwise the last submitted selection is restored.
                 LoadProductType(objUser);
+                RestoreSelection();
                 BindNetPositionDetails(cmbProductType.SelectedValue, cmbPosition.SelectedValue);
 
                 if (Convert.ToString(Session["Product"]).ToUpper() == "DIET")
@@ -120,6 +128,51 @@
             ErrorLog.WriteLog("NetPosition", "LoadProductType", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
+    private void RestoreSelection()
+    {
+        try
+        {
+            // Product type and position are resolved independently: the query string first, then
+            // the last submitted value. Values the lists do not offer are ignored.
+            SelectListValue(cmbProductType, GetRequestedValue(QS_NP_PRODUCTTYPE, SESSION_NP_PRODUCTTYPE));
+            SelectListValue(cmbPosition, GetRequestedValue(QS_NP_POSITION, SESSION_NP_POSITION));
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.WriteLog("NetPosition", "RestoreSelection", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+        }
+    }
+    private string GetRequestedValue(string strQueryKey, string strSessionKey)
+    {
+        string strValue = Request.QueryString[strQueryKey];
+        if (!string.IsNullOrEmpty(strValue))
+        {
+            strValue = strValue.Trim();
+            if (strValue != "")
+            {
+                return strValue;
+            }
+        }
+        return Convert.ToString(Session[strSessionKey]);
+    }
+    private bool SelectListValue(ListControl objList, string strValue)
+    {
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return false;
+        }
+
+        foreach (ListItem objItem in objList.Items)
+        {
+            if (string.Equals(objItem.Value, strValue, StringComparison.OrdinalIgnoreCase))
+            {
+                objList.ClearSelection();
+                objItem.Selected = true;
+                return true;
+            }
+        }
+        return false;
+    }
     private void BindNetPositionDetails(string strSelProductType, string strSelPosition)
     {
         try
@@ -142,6 +195,13 @@
             Page.ClientScript.RegisterStartupScript(this.GetType(), "js2", "<script src='" + JSFolder + "mwManager.js'></script>");
         }
         BindNetPositionDetails(cmbProductType.SelectedValue, cmbPosition.SelectedValue);
+        SaveSelection();
+    }
+    private void SaveSelection()
+    {
+        // Remember what was just submitted so the next visit in this session reopens with it.
+        Session[SESSION_NP_PRODUCTTYPE] = cmbProductType.SelectedValue;
+        Session[SESSION_NP_POSITION] = cmbPosition.SelectedValue;
     }
     protected void btnBack_Click(object sender, EventArgs e)
     {
